Screens can tell whether an incremental sync is currently allowed, but not how long the cooldown still lasts, so a greyed-out sync action cannot explain itself to the user. Let callers ask how much waiting time is left, with zero meaning the cooldown no longer blocks a sync. The answer must always agree with the existing can-execute rule, including while the cooldown is temporarily overruled.

Right now checkIncrementalSyncCanExecute reads "LastSync", compares it with DateTime.UtcNow minus CooldownPeriod, and keeps only a bool. The distance between those two moments is exactly what a user would want to know, but it is thrown away. A caller that wants to show a waiting time has to read the timestamp and redo the comparison itself, which means a second copy of the rule that can drift from the first.

I want one place that turns a last sync time into a remaining duration, with both the can-execute check and a new public GetRemainingCooldown built on it. The private calculateRemainingCooldown takes the timestamp as an argument, because the check has already read it and also needs it for its debug line; calling the public method from the check would read the store twice. I considered pushing the value through an observable, but a remaining time changes continuously, so a stream would be stale between emissions. A question asked on demand is simpler, and a screen can repeat it at whatever pace it likes.

Take a 30-minute cooldown and a LastSync of 10:00 UTC. At 10:20 the present comparison tests 10:00 against 09:50 and gives false, and nothing more. With the helper the subtraction gives 10 minutes, so the check is still false and a caller learns the 10 minutes. At exactly 10:30 the present test is 10:00 against 10:00, which passes because it uses less-than-or-equal; the helper yields zero and the check passes as well. At 11:00 the raw difference is minus 30 minutes, which I clamp to zero so callers never see a negative wait. The bool is therefore the same in every case.

A null lastSync allows a sync today, so it maps to zero. A timestamp in the future, after the device clock is set back, blocks the sync today and continues to; the reported wait is then longer than the cooldown itself, which is honest because that is how long the block lasts. Because the helper reads CooldownPeriod at call time, an active OverruleCooldownPeriod should be reflected immediately. Zero only speaks about the cooldown: a sync may be running at that moment, and the command's own CanExecute probably follows slightly later, when the check next runs. The doc comment has to say that the value is a snapshot and does not cover a running sync.

Existing callers need nothing new, since the addition is a separate method and OverruleCooldownPeriod keeps its signature and behaviour. The tests already use an overrule of TimeSpan.Zero to get past the cooldown, which suggests a natural case: after a successful full sync, which probably stores a fresh LastSync, the remaining time should be above zero and at most CooldownPeriod, drop to zero inside that overrule, and be positive again once it is disposed. An empty store giving zero is worth pinning down too.

@@ -79,6 +79,17 @@
             return new ActionDisposable(() => _requestedCooldownPeriods.Remove(requestCooldownPeriod));
         }
 
+        /// <summary>
+        /// Time left until the cooldown allows the next incremental sync, or zero when it already
+        /// does. The value is a snapshot: a new sync, or an overrule that starts or ends, changes
+        /// it. Zero does not tell whether a sync is running at the moment.
+        /// </summary>
+        public async Task<TimeSpan> GetRemainingCooldown()
+        {
+            DateTime? lastSync = await ReadDateTimeFromStore("LastSync").ConfigureAwait(false);
+            return calculateRemainingCooldown(lastSync);
+        }
+
         #endregion
 
         public PeriodicWebserviceCall(IAuthorizationService authorizationService, IAuthenticationService authenticationService)
@@ -160,10 +171,26 @@
             DateTime? lastDevicesSync = await ReadDateTimeFromStore("LastDevicesSync").ConfigureAwait(false);
             DateTime? lastUpdate = lastDevicesSync ?? lastSync;
 
-            bool canExecute = lastSync == null || (lastSync <= DateTime.UtcNow - CooldownPeriod);
+            bool canExecute = calculateRemainingCooldown(lastSync) == TimeSpan.Zero;
 
             this.Log().Debug($"incrementalSyncCanExecute: {canExecute} (lastSync:{lastSync}, lastDevicesSync:{lastUpdate})");
             return canExecute;
+        }
+
+        /// <summary>
+        /// The part of CooldownPeriod that is left after the given sync, or zero when there was no
+        /// sync or the period has passed. With a 30-minute cooldown and a sync at 10:00 UTC this
+        /// gives 10 minutes at 10:20 and zero from 10:30 on.
+        /// </summary>
+        private TimeSpan calculateRemainingCooldown(DateTime? lastSync)
+        {
+            if (lastSync == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = lastSync.Value - (DateTime.UtcNow - CooldownPeriod);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
